The media report only identifies audio tracks by index, codec, channel count and sample rate. When a file has several dubs or commentary tracks, nothing tells them apart. Subtitle streams do not appear anywhere in the report.

The panel should show each audio track's language, title and whether it is flagged default or forced. It should list subtitle tracks with the same details whenever the file has any, and show the container's title. Missing or undetermined values should read "N/A", as the other rows already do. Users need this to pick the right track before working on it.

Today `MediaInfo` sorts streams by `codec_type` into `Video`, which skips attached pictures, and `Audio`. Nothing collects streams of type "subtitle", so `Describe` never mentions them. For each audio track, the loop in `Describe` prints a "▸ FAIXA n" marker and then three rows: CODEC from `codec_long_name`, CANAIS from `channels`, and SAMPLE RATE from `sample_rate` with " Hz" appended.

ffprobe's JSON does carry more. Each stream can have a `tags` object with language and title entries, and a `disposition` object of 0/1 flags. The format section can also have `tags`, including a title. The only part of this the file reads now is `disposition.attached_pic`, inside the private `IsAttachedPic`.

So the report has a real gap. Take a file with two stereo AAC tracks, one Portuguese dub marked default and one English original. Today both render identically apart from "FAIXA 0" and "FAIXA 1". The program uses those same audio indices for its track list, so users pick by index without knowing which index is which language.

I need one new accessor and two readers. The accessor is `Subtitles` on `MediaInfo`, built exactly like `Audio` but matching "subtitle". The first reader is a tag reader. The second is a general disposition check, so that `IsAttachedPic` and the new default/forced display share one piece of logic.

For tags I am adding a static `Tag(JsonElement, string)` next to `Str`. It uses the same style: it returns "" when the element is not an object, has no `tags` object, or lacks the key. It converts non-string values through `ToString`. One difference from `Str` matters. Tag key case is not consistent across containers, and some report upper-case keys like "LANGUAGE" where others use "language". So the key is matched with `StringComparison.OrdinalIgnoreCase` by walking `EnumerateObject`, rather than with `TryGetProperty`, which is case-sensitive. The first match wins. That is deterministic, and a tags object with both spellings is unlikely enough that I don't need to rank them.

For disposition I am adding a public static `HasDisposition(JsonElement s, string flag)`. `IsAttachedPic` becomes a one-line call to `HasDisposition(s, "attached_pic")`, so `Video` filters exactly as before for well-formed input. I considered leaving `IsAttachedPic` alone and copying its body for "default" and "forced". That would mean three near-identical chains of `TryGetProperty`, and the new display code lives in the `Ffprobe` class, which cannot reach a private helper anyway.

The shared version checks that the stream is an object and that `disposition` is an object before reading from them. It also uses `TryGetInt32` instead of `GetInt32`. The old chain would throw if `disposition` were ever something other than an object, and it reached `GetInt32` only after confirming a Number kind. For the integer values ffprobe emits, both forms give the same answer, so attached-picture filtering does not change.

On the rendering side, three small helpers in `Ffprobe` keep `Describe` readable and follow the existing convention of "N/A" for missing values. `OrNA` turns blank or whitespace text into "N/A". `HumanLang` does the same and also maps "und", the undetermined language code ffprobe commonly reports, to "N/A". Otherwise the panel would show a three-letter code that reads like a real language. `HumanFlags` collects "PADRÃO" for default and "FORÇADA" for forced, joined with ", ", and falls back to "N/A" when neither is set. The codes stay as the container reports them (e.g. "por", "eng"). Translating them into names would need a lookup table that belongs to a bigger change.

For audio, each track gains IDIOMA, TÍTULO and DISPOSIÇÃO rows after SAMPLE RATE. The existing three rows keep their order and text, and the FAIXA numbering stays zero-based, so anything matching those lines still matches. All new labels fit within the 15-character padding that `Row` applies, so columns stay aligned.

Subtitles get their own section after audio, labelled "LEGENDAS · n FAIXA(S)". Each track has a marker numbered from 0, then CODEC, IDIOMA, TÍTULO and DISPOSIÇÃO rows. I chose to write this section only when at least one subtitle stream exists, unlike the audio header, which the existing comment says is always written even at 0. Audio is central to what the program does with the file, so its count is worth showing even when it is zero. Most files carry no subtitles, and an empty subtitle header in every report would be noise. I'll state that difference in a comment at the new block so the two choices don't look inconsistent.

In the CONTAINER section I'm adding a TÍTULO row right after FORMATO, reading `Tag(m.Format, "title")` through `OrNA`. `Format` already yields a default element when there is no "format" key, and `Tag` returns "" for any non-object. So the row reads "N/A" there instead of failing, just like `Str` behaves for the other container rows today.

Two examples. First, an audio stream with tags {"language":"por","title":"Dublado"} and disposition {"default":1,"forced":0}. It renders today as just CODEC, CANAIS and SAMPLE RATE. With the new lines, three more rows follow: IDIOMA "por", TÍTULO "Dublado", DISPOSIÇÃO "PADRÃO". Second, a subtitle stream with tags {"LANGUAGE":"und"} and disposition forced=1. It does not appear at all today. It will appear under "LEGENDAS · 1 FAIXA(S)" as FAIXA 0, with IDIOMA "N/A" (the key matches despite its case, then "und" maps to N/A), TÍTULO "N/A" and DISPOSIÇÃO "FORÇADA".

Nothing that callers depend on moves. `Str`, `Audio`, `Video`, `Fps` and the `Human*` helpers keep their signatures and results. The program builds its track list from `m.Audio` and `channels`, and that is untouched. An existing test checks that a report without video does not contain "VÍDEO", and none of the new labels contain that text. The header comment at the top of the file describes what `MediaInfo` provides and what `Describe` prints, so it has to mention subtitles, tags and disposition flags.

Tests should pin down several cases. `Tag` should match "LANGUAGE" when asked for "language", and return "" for a stream without tags and for a default element. `HasDisposition` should return true only for a numeric 1, so a stream with `"default":0` or no disposition gives false. A stream with attached_pic=1 must still be excluded from `Video`. `HumanLang` should turn "und" and "" into "N/A". `Describe` should include a LEGENDAS section exactly when a subtitle stream is present and omit it otherwise. The audio rows should show "PADRÃO" for a default-flagged track.

@@ -2,9 +2,11 @@
  * Runs ffprobe on a media file and turns its JSON report into a MediaInfo, then renders that into
  * a plain-text panel. ProbeAsync parses the format and streams output and clones every element so
  * it can be used after parsing. It returns null on a nonzero exit code, empty output or a parse
- * error. MediaInfo provides video streams (excluding attached pictures), audio streams, the frame
- * rate and the duration. Describe and the Human helpers turn its raw string fields into labelled
- * rows, showing "N/A" for values that are missing or not positive.
+ * error. MediaInfo provides video streams (excluding attached pictures), audio streams, subtitle
+ * streams, the frame rate and the duration, and reads per-stream tags and disposition flags.
+ * Describe and the Human helpers turn its raw string fields into labelled rows, showing "N/A" for
+ * values that are missing, not positive or undetermined. Audio and subtitle tracks are listed with
+ * their language, title and default/forced flags.
  */
 using System.Globalization;
 using System.IO;
@@ -28,14 +30,24 @@
         Streams.Where(s => Str(s, "codec_type") == "video" && !IsAttachedPic(s));
     public IEnumerable<JsonElement> Audio =>
         Streams.Where(s => Str(s, "codec_type") == "audio");
+    public IEnumerable<JsonElement> Subtitles =>
+        Streams.Where(s => Str(s, "codec_type") == "subtitle");
 
     /// <summary>
     /// A stream whose disposition has attached_pic set to 1 is an embedded picture such as cover
     /// art, so it is kept out of Video.
     /// </summary>
-    private static bool IsAttachedPic(JsonElement s) =>
-        s.TryGetProperty("disposition", out var d) && d.TryGetProperty("attached_pic", out var a)
-        && a.ValueKind == JsonValueKind.Number && a.GetInt32() == 1;
+    private static bool IsAttachedPic(JsonElement s) => HasDisposition(s, "attached_pic");
+
+    /// <summary>
+    /// True when the stream's disposition object has the given flag (default, forced,
+    /// attached_pic...) set to the number 1.
+    /// </summary>
+    public static bool HasDisposition(JsonElement s, string flag) =>
+        s.ValueKind == JsonValueKind.Object
+        && s.TryGetProperty("disposition", out var d) && d.ValueKind == JsonValueKind.Object
+        && d.TryGetProperty(flag, out var a)
+        && a.ValueKind == JsonValueKind.Number && a.TryGetInt32(out var n) && n == 1;
 
     /// <summary>
     /// Non-string values such as numeric width or channels come back through ToString, so 1920
@@ -44,6 +56,21 @@
     public static string Str(JsonElement e, string key) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(key, out var v)
             ? (v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : v.ToString()) : "";
+
+    /// <summary>
+    /// Reads a value from the element's "tags" object. Containers differ in key case (some report
+    /// "LANGUAGE" where others report "language"), so the key is matched ignoring case and the
+    /// first match wins. Returns "" when there is no tags object or no such key.
+    /// </summary>
+    public static string Tag(JsonElement e, string key)
+    {
+        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty("tags", out var tags)
+            || tags.ValueKind != JsonValueKind.Object) return "";
+        foreach (var p in tags.EnumerateObject())
+            if (string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase))
+                return p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() ?? "" : p.Value.ToString();
+        return "";
+    }
 
     public static double FracFps(string frac)
     {
@@ -123,6 +150,21 @@
         return $"{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00}";
     }
 
+    private static string OrNA(string s) => string.IsNullOrWhiteSpace(s) ? "N/A" : s;
+
+    /// <summary>Language tag as reported; "und" (undetermined) and blanks become "N/A".</summary>
+    public static string HumanLang(string lang) =>
+        string.IsNullOrWhiteSpace(lang) || lang == "und" ? "N/A" : lang;
+
+    /// <summary>Default and forced disposition flags as labels, or "N/A" when neither is set.</summary>
+    public static string HumanFlags(JsonElement s)
+    {
+        var f = new List<string>();
+        if (MediaInfo.HasDisposition(s, "default")) f.Add("PADRÃO");
+        if (MediaInfo.HasDisposition(s, "forced")) f.Add("FORÇADA");
+        return f.Count > 0 ? string.Join(", ", f) : "N/A";
+    }
+
     public static string Describe(MediaInfo m, string path)
     {
         var sb = new StringBuilder();
@@ -134,6 +176,7 @@
         Sec("CONTAINER");
         Row("ARQUIVO", Path.GetFileName(path));
         Row("FORMATO", MediaInfo.Str(m.Format, "format_long_name"));
+        Row("TÍTULO", OrNA(MediaInfo.Tag(m.Format, "title")));
         Row("BITRATE", HumanBitrate(MediaInfo.Str(m.Format, "bit_rate")));
         Row("DURAÇÃO", HumanDur(m.DurationSec));
         Row("TAMANHO", HumanSize(MediaInfo.Str(m.Format, "size")));
@@ -164,6 +207,26 @@
             Row("CODEC", MediaInfo.Str(a, "codec_long_name"));
             Row("CANAIS", MediaInfo.Str(a, "channels"));
             Row("SAMPLE RATE", MediaInfo.Str(a, "sample_rate") + " Hz");
+            Row("IDIOMA", HumanLang(MediaInfo.Tag(a, "language")));
+            Row("TÍTULO", OrNA(MediaInfo.Tag(a, "title")));
+            Row("DISPOSIÇÃO", HumanFlags(a));
+        }
+
+        var subs = m.Subtitles.ToList();
+        // Unlike audio, the subtitle header is only written when the file has subtitle streams.
+        if (subs.Count > 0)
+        {
+            Sec($"LEGENDAS · {subs.Count} FAIXA(S)");
+            int si = 0;
+            foreach (var s in subs)
+            {
+                // Numbered from 0, like the audio tracks.
+                sb.AppendLine($"    ▸ FAIXA {si++}");
+                Row("CODEC", MediaInfo.Str(s, "codec_long_name"));
+                Row("IDIOMA", HumanLang(MediaInfo.Tag(s, "language")));
+                Row("TÍTULO", OrNA(MediaInfo.Tag(s, "title")));
+                Row("DISPOSIÇÃO", HumanFlags(s));
+            }
         }
         return sb.ToString();
     }
